CatalogAttributeColumn repeats itself in ways that make it harder to maintain than it needs to be. The two default style properties each carry their own copy of the build, seal and keep logic. Paste and Convert each spell out their own search of ItemsSource for an entry by its text. Style selection also takes a fallback flag that no caller ever sets. I want each of these ideas written once, so a future fix cannot land in one copy and miss the other. Nothing observable may change: the same styles, the same chosen entries, the same exceptions.

The class does four small jobs twice over. DefaultElementStyle and DefaultEditingElementStyle both check a static backing field for null. Each then builds a Style for a target type based on a keyed entry of the packed Resources dictionary, seals it, stores it and returns the field. The only things that differ between the two bodies are the field, the target type (AttributeTableTextBlock against CatalogComboBox) and the resource key ("TableTextBlockStyle" against "CatalogComboBoxStyle"). The two backing fields are not even kept together. _DefaultEditingElementStyle sits above both properties and _DefaultElementStyle sits below them, so a reader has to hunt for the state each property uses.

The text-to-entry lookup is duplicated as well. OnPastingCellClipboardContent runs ItemsSource.Cast<object>().FirstOrDefault and compares each entry's ToString with cellContent?.ToString() through string.Equals. Convert does the same walk, but with Cast<EquatableCatalogEntryViewModel>() and the string it has already pattern-matched. Both rest on the same rule: the first entry that prints as the given text wins, compared ordinally. Today nothing ties the two copies together. If the matching rule ever changes, say to trim or to ignore case, one path could easily be updated and the other forgotten. Paste and a typed Convert would then quietly disagree about which entry a piece of text means.

The third piece is the style selection. ApplyStyle takes isEditing and defaultToElementStyle and hands both to PickStyle. PickStyle falls back to ElementStyle only when isEditing and defaultToElementStyle are both true and EditingElementStyle is null. Both call sites pass false for defaultToElementStyle: GenerateElement calls ApplyStyle(false, false, elt) and GenerateEditingElement calls ApplyStyle(true, false, combo). So the fallback branch can never run. PickStyle then reduces to isEditing ? EditingElementStyle : ElementStyle, and its doc comment describes behaviour no path in the class can reach.

For the styles I want one private static helper. It takes the backing field by ref along with the target type and resource key, and does the null check, the construction on top of Resources[resourceKey] as Style, the Seal call and the store. Both public properties become one-line expression bodies that name their field, type and key. I prefer passing the field by ref to using Lazy<Style>. Lazy would change the field types and add a wrapper the rest of the class does not need, and it would alter the thread-safety semantics in a way I would have to reason about separately. The ref helper keeps the exact same first-use behaviour the current code has. It also lets me declare the two fields next to each other, directly above the properties that use them.

The static constructor reads DefaultEditingElementStyle and then DefaultElementStyle to seed the metadata defaults. It keeps doing so with the same names and the same order. The public properties keep their names and types, so anything outside the class that reads them is unaffected. The Resources initializer comment is still accurate: the static constructor still asks both properties for styles taken from that dictionary.

For the lookup I want one private generic method. It takes the text, casts ItemsSource to the requested element type, and returns the first entry whose ToString equals the text, or the default. I make it generic instead of always casting to object on purpose. Convert currently throws InvalidCastException when it reaches an item that is not an EquatableCatalogEntryViewModel, and its doc comment promises exactly that. Paste, by contrast, tolerates any item type. If the helper fixed the cast to object, Convert would lose its exception. If it fixed the cast to the view model, paste would gain one. Passing the type argument from each caller keeps both behaviours exactly. Cast and FirstOrDefault are both lazy, so an item of the wrong type still only throws if the walk reaches it before a match, just as now. I leave out a class constraint. Without it, default(T) is still null for both object and the view model type, and the helper does not need to assume anything about how that view model type is declared.

For style selection I drop the defaultToElementStyle parameter and fold the remaining conditional into ApplyStyle itself, which removes PickStyle. ApplyStyle is private and both calls to it live in this class, so changing its signature reaches no other file. The two call sites lose their second argument. I rewrite the doc comment so it no longer describes the unreachable fallback and only states that a null style leaves the element's own style in place, which is still true.

Some edge cases need checking against the new shape. A null cellContent gives null text, exactly as before. An entry whose own ToString returns null would still match that null text, because string.Equals(null, null) is true, and the same holds today. A null entry in ItemsSource still throws a NullReferenceException from entry.ToString(), as the current lambda does. Convert with a non-string value still returns it untouched, since the pattern match stays before the helper call. Its doc comment stays correct as written.

Two concrete cases make the equivalence clear. Take an ItemsSource of view models that print as "A0", "A1" and "A1". Pasting "A1" today makes the lambda stop at the second entry and pass it to the base. Through the helper with T as object, the same second entry is found and passed on. Convert("A1") returns that same second entry in both versions, while Convert("zz") returns null and Convert(42) returns 42 unchanged. On the style side, the first read of DefaultElementStyle today builds a sealed Style for AttributeTableTextBlock based on the "TableTextBlockStyle" resource, and later reads return that same instance. Through the helper, the first read finds the ref field null, builds and seals the same style and writes it back, and the second read sees it set and returns it.

Nothing else in the class has to change. OnCopyingCellClipboardContent goes the other direction, from a row's catalog value to its model's text, and shares no code with the lookup. GenerateEditingElement still passes _Catalog and _Configuration to each new CatalogComboBox and still binds SelectedItemBinding. The constructor and its guards stay as they are. The one caller builds the column from a list of EquatableCatalogEntryViewModel or a fresh empty one, and it compiles and behaves as before because the public surface is untouched.

A test should pin down several things. Both default style properties must return the same instance on repeated reads, be sealed, and target AttributeTableTextBlock and CatalogComboBox respectively. Convert must return the first of two equally printed entries and null for unmatched text, pass non-strings through unchanged, and still throw InvalidCastException for a mixed ItemsSource whose foreign item comes before the match. Paste with the same mixed source must not throw and must pick the matching entry. A generated display element should carry ElementStyle and an editing element EditingElementStyle.

@@ -68,68 +68,46 @@
 			ElementStyleProperty.OverrideMetadata(typeof(CatalogAttributeColumn), new FrameworkPropertyMetadata(DefaultElementStyle));
 		}
 
+		private static Style _DefaultElementStyle;
 		private static Style _DefaultEditingElementStyle;
 
-		public static Style DefaultElementStyle
-		{
-			get
-			{
-				if (_DefaultElementStyle is null)
-				{
-					var localStyle = new Style(typeof(AttributeTableTextBlock), Resources["TableTextBlockStyle"] as Style);
-					localStyle.Seal();
-					_DefaultElementStyle = localStyle;
-				}
-
-				return _DefaultElementStyle;
-			}
-		}
-
-		public static Style DefaultEditingElementStyle
-		{
-			get
-			{
-				if (_DefaultEditingElementStyle is null)
-				{
-					var localStyle = new Style(typeof(CatalogComboBox), Resources["CatalogComboBoxStyle"] as Style);
-					localStyle.Seal();
-					_DefaultEditingElementStyle = localStyle;
-				}
-
-				return _DefaultEditingElementStyle;
-			}
-		}
-
-		private static Style _DefaultElementStyle;
-
-		private void ApplyStyle(bool isEditing, bool defaultToElementStyle, FrameworkElement element)
-		{
-			var style = PickStyle(isEditing, defaultToElementStyle);
+		public static Style DefaultElementStyle => GetSealedStyle(ref _DefaultElementStyle, typeof(AttributeTableTextBlock), "TableTextBlockStyle");
+
+		public static Style DefaultEditingElementStyle => GetSealedStyle(ref _DefaultEditingElementStyle, typeof(CatalogComboBox), "CatalogComboBoxStyle");
+
+		/// <summary>
+		/// Builds a style for the target type on top of the named resource on first use, seals it
+		/// and keeps it in the given field, so every later call returns the same instance.
+		/// </summary>
+		private static Style GetSealedStyle(ref Style field, Type targetType, string resourceKey)
+		{
+			if (field is null)
+			{
+				var localStyle = new Style(targetType, Resources[resourceKey] as Style);
+				localStyle.Seal();
+				field = localStyle;
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Editing elements take EditingElementStyle and display elements take ElementStyle; a null
+		/// style leaves the element's own style in place.
+		/// </summary>
+		private void ApplyStyle(bool isEditing, FrameworkElement element)
+		{
+			var style = isEditing ? EditingElementStyle : ElementStyle;
 			if (style != null)
 			{
 				element.Style = style;
 			}
 		}
 
-		/// <summary>
-		/// In editing mode with defaultToElementStyle set and no EditingElementStyle, the display
-		/// style is used instead; a null result leaves the element's own style in place.
-		/// </summary>
-		private Style PickStyle(bool isEditing, bool defaultToElementStyle)
-		{
-			var style = isEditing ? EditingElementStyle : ElementStyle;
-			if (isEditing && defaultToElementStyle && style == null)
-			{
-				style = ElementStyle;
-			}
-
-			return style;
-		}
-
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
 			var elt = new AttributeTableTextBlock(Attribute, Extractor);
-			ApplyStyle(false, false, elt);
+			ApplyStyle(false, elt);
 			return elt;
 		}
 
@@ -160,7 +138,7 @@
 			ApplyBinding(SelectedItemBinding, combo, Selector.SelectedItemProperty);
 			combo.ItemsSource = ItemsSource;
 
-			ApplyStyle(true, false, combo);
+			ApplyStyle(true, combo);
 
 			return combo;
 		}
@@ -170,7 +148,7 @@
 			// Matches the pasted text against each entry's ToString with ordinal comparison, so
 			// pasting "A1" picks the first entry that prints as "A1"; text with no match, or null
 			// content, hands null to the base.
-			var content = ItemsSource.Cast<object>().FirstOrDefault(selection => string.Equals(selection.ToString(), cellContent?.ToString()));
+			var content = FindEntryByText<object>(cellContent?.ToString());
 			base.OnPastingCellClipboardContent(item, content);
 		}
 
@@ -211,9 +189,19 @@
 		{
 			if (!(value is string content)) return value;
 
+			return FindEntryByText<EquatableCatalogEntryViewModel>(content);
+		}
+
+		/// <summary>
+		/// Returns the first ItemsSource entry, cast to T, whose ToString equals text under ordinal
+		/// comparison, or the default when none does. Cast throws on an entry that is not a T if
+		/// the search reaches it before a match.
+		/// </summary>
+		private T FindEntryByText<T>(string text)
+		{
 			return ItemsSource
-				.Cast<EquatableCatalogEntryViewModel>()
-				.FirstOrDefault(e => string.Equals(e.ToString(), content));
+				.Cast<T>()
+				.FirstOrDefault(entry => string.Equals(entry.ToString(), text));
 		}
 	}
 }
